Switching an item between Read and Write announces the first flag while the other still holds its old value, so a listener briefly sees both set or both cleared, and the choice is then handled twice. Listeners should always see opposite flags, and one switch should count as one choice.

Each setter stores its own field, raises its own notification and only then assigns the opposite property. That assignment runs the other setter in full, including its onChoose, before the first setter reaches its own onChoose. So there are two faults with one cause: the pair is out of step during the first notification, and a real switch ends in two onChoose calls. The existing comment even records the second effect. Since onChoose probably triggers a re-evaluation of every selection, the repeat is wasted work at best.

Take an item with Read true and Write false, and set Write to true. Today the Write notification goes out with Write true and Read still true; then Read becomes false and is announced, and onChoose runs twice. With the new lines both fields are settled first, so the Write notification finds Write true and Read false, the Read notification follows, and onChoose runs once. Setting Read from true to false has the same shape: today both flags are false while Read is announced.

I want each setter to write both fields directly and then notify. Merely dropping onChoose from one setter would not do, because either property can be the one assigned from outside, and moving the notification below the cross-assignment would still leave the nested setter announcing its flag and choosing a second time. The order of notifications stays as it is: the flag that was assigned first, then its opposite.

The case to watch is an item where both flags are false. Setting Read to true there changes only Read, and today Write is not announced because its guard returns. I keep that by checking whether the opposite flag really changes before overwriting it. A test should pin down that first choice with one notification and one evaluation, then a switch through each property, reading both flags inside the handler and counting evaluations.

@@ -29,11 +29,14 @@
                 if (m_read == value)
                     return;
                 m_read = value;
+                // Keeps Write opposite to Read. Both fields are set before anyone is notified, so
+                // no listener sees them equal, and one change reaches onChoose only once. Write is
+                // not announced when it already was the opposite, as on the first choice.
+                bool writeChanges = m_write == value;
+                m_write = !value;
                 NotifyOfPropertyChange(() => Read);
-                // Keeps Write opposite to Read. Write's setter calls back here, finds Read already
-                // equal and returns, so the recursion stops after one hop. One change therefore
-                // reaches onChoose from both setters.
-                Write = !m_read;
+                if (writeChanges)
+                    NotifyOfPropertyChange(() => Write);
                 onChoose();
             }
         }
@@ -58,8 +61,12 @@
                 if (m_write == value)
                     return;
                 m_write = value;
+                // Same order as in Read: settle both fields, then notify.
+                bool readChanges = m_read == value;
+                m_read = !value;
                 NotifyOfPropertyChange(() => Write);
-                Read = !m_write;
+                if (readChanges)
+                    NotifyOfPropertyChange(() => Read);
                 onChoose();
             }
         }
